Datos_Usuario and Datos_Usuario_x_Sesion each carry their own copy of the code that moves the resident, name, e-mail and phone values from the reply into an Acceso, and both look up the same first row again for every single column. A column renamed or corrected in one method can easily be missed in the other. We want that shared mapping to exist once and the row to be looked up once per call. Both methods must keep their signatures, returned values, conversions and failures exactly as they are now.

Both methods deserialize the reply into a DataSet, take its first table as dtDatos, and then write dtDatos.Rows[0] in front of every column they read. Seven of those reads are the same in both places, in the same order: Id_Residente, Nombre, Ap_Paterno, Ap_Materno, eMail, Telefono_Fijo and Telefono_Celular. Nothing ties the two copies together, so a change to one column name or conversion has to be remembered twice, and the compiler would not notice a mismatch because the columns are string keys.

The rest of the two methods differs for good reason. Datos_Usuario_x_Sesion reads the user id, session number, colonia and four role flags from the row, while Datos_Usuario copies those from entrada and additionally reads Id_TipoColonia and Nom_Colonia from the row. The common part is therefore exactly the seven resident and contact fields, and that is where I draw the boundary. Stretching the shared code to cover the identity fields would need a switch for where they come from, which is harder to read than what exists today.

I put the seven assignments in a private static method, Llena_Datos_Residente, which receives the Acceso being built and a DataRow. It needs nothing from the instance, so static is accurate, and private keeps the public surface as it is. I considered having it return a fresh Acceso, but Datos_Usuario already has one partly filled from entrada, and merging two objects would bring back the very assignments I want to share. Filling the object in place relies on Acceso being a class, which it almost certainly is as a model type, and that is worth a quick check.

Each method also takes the row once, as drDatos, from ds.Tables[0].Rows[0]. The intermediate table variable serves no other purpose, so it goes. The remaining reads become drDatos["Id_Usuario"] and the like, which leaves the column name as the thing the eye lands on.

The conversions have to stay the same, because nulls behave differently by column type. Take a row with Id_Residente 7, Nombre "Ana" and a DBNull in Telefono_Fijo. Today either method yields 7, "Ana" and an empty string, since ToString on DBNull gives empty text. With the shared method the same expressions run on the same row and yield the same three values. If Id_Residente itself is DBNull, Convert.ToInt32 throws today and still throws, now from inside the helper and with the same message.

An empty first table is the one case where timing moves. In Datos_Usuario the row is first touched after the fields of entrada have been copied; now it is touched before that. The same lookup fails with the same exception, and the copying only touches a local object that is never returned in that case, so a caller cannot tell the difference. In Datos_Usuario_x_Sesion the very first assignment already needs the row, so nothing shifts. The existing comment about Rows[0] throwing on an empty table remains true, as does its remark about DBNull.

The order of reads matters slightly too, because a row with two bad columns reports whichever is reached first. I keep it: the helper call sits after Bit_Caseta in both methods, and in Datos_Usuario the two colonia fields still follow it. The business layer hands the results of both methods straight back to its own callers, so unchanged results and messages are what count there.

Tests should pin the mapping from both entry points with one row in which all seven values are distinct, so that swapped surnames or phone numbers show up. They should also cover a DBNull text column giving an empty string, a DBNull Id_Residente failing, and an empty table failing. For Datos_Usuario it is worth asserting that identity and role flags still come from entrada even when the row holds different values under those names. Since each method makes its own web call, such tests probably need a stub endpoint answering with a JSON DataSet.

@@ -301,22 +301,16 @@
                 // table makes Rows[0] throw, and a DBNull in an integer or boolean column makes
                 // the conversion throw, while DBNull in text columns becomes an empty string.
                 DataSet ds = JsonConvert.DeserializeObject<DataSet>(datos);
-                DataTable dtDatos = ds.Tables[0];
-
-                resp_Acceso.Id_Usuario = Convert.ToInt32(dtDatos.Rows[0]["Id_Usuario"]);
-                resp_Acceso.Id_Num_cnxSesion = Convert.ToInt32(dtDatos.Rows[0]["Id_Num_cnxSesion"]);
-                resp_Acceso.Id_Colonia = Convert.ToInt32(dtDatos.Rows[0]["Id_Colonia"]);
-                resp_Acceso.Bit_Admin_Gral = Convert.ToBoolean(dtDatos.Rows[0]["Bit_Admin_Gral"]);
-                resp_Acceso.Bit_Admin_Col = Convert.ToBoolean(dtDatos.Rows[0]["Bit_Admin_Col"]);
-                resp_Acceso.Bit_Residente = Convert.ToBoolean(dtDatos.Rows[0]["Bit_Residente"]);
-                resp_Acceso.Bit_Caseta = Convert.ToBoolean(dtDatos.Rows[0]["Bit_Caseta"]);
-                resp_Acceso.Id_Residente = Convert.ToInt32(dtDatos.Rows[0]["Id_Residente"]);
-                resp_Acceso.Nombre = dtDatos.Rows[0]["Nombre"].ToString();
-                resp_Acceso.Ap_Paterno = dtDatos.Rows[0]["Ap_Paterno"].ToString();
-                resp_Acceso.Ap_Materno = dtDatos.Rows[0]["Ap_Materno"].ToString();
-                resp_Acceso.eMail = dtDatos.Rows[0]["eMail"].ToString();
-                resp_Acceso.Telefono_Fijo = dtDatos.Rows[0]["Telefono_Fijo"].ToString();
-                resp_Acceso.Telefono_Celular = dtDatos.Rows[0]["Telefono_Celular"].ToString();
+                DataRow drDatos = ds.Tables[0].Rows[0];
+
+                resp_Acceso.Id_Usuario = Convert.ToInt32(drDatos["Id_Usuario"]);
+                resp_Acceso.Id_Num_cnxSesion = Convert.ToInt32(drDatos["Id_Num_cnxSesion"]);
+                resp_Acceso.Id_Colonia = Convert.ToInt32(drDatos["Id_Colonia"]);
+                resp_Acceso.Bit_Admin_Gral = Convert.ToBoolean(drDatos["Bit_Admin_Gral"]);
+                resp_Acceso.Bit_Admin_Col = Convert.ToBoolean(drDatos["Bit_Admin_Col"]);
+                resp_Acceso.Bit_Residente = Convert.ToBoolean(drDatos["Bit_Residente"]);
+                resp_Acceso.Bit_Caseta = Convert.ToBoolean(drDatos["Bit_Caseta"]);
+                Llena_Datos_Residente(resp_Acceso, drDatos);
 
                 return resp_Acceso;
             }
@@ -370,7 +364,7 @@
                 }
 
                 DataSet ds = JsonConvert.DeserializeObject<DataSet>(datos);
-                DataTable dtDatos = ds.Tables[0];
+                DataRow drDatos = ds.Tables[0].Rows[0];
 
                 // Copying entrada's fields keeps the result usable as input for Cambio_Clave and
                 // Salida, which read Usuario, Clave, Id_Usuario and the session number.
@@ -384,15 +378,9 @@
                 resp_Acceso.Bit_Residente = entrada.Bit_Residente;
                 resp_Acceso.Bit_Caseta = entrada.Bit_Caseta;
 
-                resp_Acceso.Id_Residente = Convert.ToInt32(dtDatos.Rows[0]["Id_Residente"]);
-                resp_Acceso.Nombre = dtDatos.Rows[0]["Nombre"].ToString();
-                resp_Acceso.Ap_Paterno = dtDatos.Rows[0]["Ap_Paterno"].ToString();
-                resp_Acceso.Ap_Materno = dtDatos.Rows[0]["Ap_Materno"].ToString();
-                resp_Acceso.eMail = dtDatos.Rows[0]["eMail"].ToString();
-                resp_Acceso.Telefono_Fijo = dtDatos.Rows[0]["Telefono_Fijo"].ToString();
-                resp_Acceso.Telefono_Celular = dtDatos.Rows[0]["Telefono_Celular"].ToString();
-                resp_Acceso.Id_TipoColonia = Convert.ToInt32(dtDatos.Rows[0]["Id_TipoColonia"]);
-                resp_Acceso.Nom_Colonia = dtDatos.Rows[0]["Nom_Colonia"].ToString();
+                Llena_Datos_Residente(resp_Acceso, drDatos);
+                resp_Acceso.Id_TipoColonia = Convert.ToInt32(drDatos["Id_TipoColonia"]);
+                resp_Acceso.Nom_Colonia = drDatos["Nom_Colonia"].ToString();
 
                 return resp_Acceso;
             }
@@ -450,6 +438,20 @@
                 throw new Exception(ex.Message);
             }
         }
+        /// <summary>
+        /// Copies the resident, name and contact columns that both Datos methods receive from
+        /// drDatos into resp_Acceso; its other fields are left as they are.
+        /// </summary>
+        private static void Llena_Datos_Residente(Acceso resp_Acceso, DataRow drDatos)
+        {
+            resp_Acceso.Id_Residente = Convert.ToInt32(drDatos["Id_Residente"]);
+            resp_Acceso.Nombre = drDatos["Nombre"].ToString();
+            resp_Acceso.Ap_Paterno = drDatos["Ap_Paterno"].ToString();
+            resp_Acceso.Ap_Materno = drDatos["Ap_Materno"].ToString();
+            resp_Acceso.eMail = drDatos["eMail"].ToString();
+            resp_Acceso.Telefono_Fijo = drDatos["Telefono_Fijo"].ToString();
+            resp_Acceso.Telefono_Celular = drDatos["Telefono_Celular"].ToString();
+        }
     }
 
 }
